A return code can be converted to an int, but nothing turns that int back into the code. Numbers depend on the order in which classes are first touched, so a bare number in a log or an error path says nothing. We need to get from a number to its code within the running process, and from a full message text to its code, with null when nothing matches. Numbers must also be unique when codes are built on several threads at once. Existing numbering, comparisons and messages stay as they are, and short-lived codes must not be kept in memory.

Each TorvoLinCode takes a number from a process-wide counter when it is built, and the implicit operator int hands that number to whoever asks for it. The conversion is one-way. Once a caller holds only the int, the description and the two levels are gone, and the class offers no way back to them.

This matters because the number cannot be looked up by hand either. The comment on the fields already says that inserting or reordering entries shifts the later numbers, and that the order in which classes are first touched decides each class's range. A value of 37 can therefore be one code in one run and a different code in the next. Callers do cast codes to int, for example to compare them with OK, so bare numbers really do travel through the program.

The natural owner of the reverse mapping is TorvoLinCode itself, because every code passes through its constructor. If the constructor records the new instance under its number, every derived class is covered without being touched. Reflecting over the derived classes would be the alternative, but it would have to guess how each of them stores its codes, and walking their static fields could run type initialisers and so change the very numbers it is meant to explain.

A map keyed by number is only sound if numbers are unique, and today that is not guaranteed. The base getter returns ++m_intNumber, which is a read, an add and a write with nothing to protect them. Static fields of different code classes can be initialised on different threads, so two constructors can run that getter at the same moment.

Take a counter that stands at 41. Under the present getter, two threads can both read 41, both store 42 and both return 42. Two unrelated codes then carry 42, and since equality compares numbers, they count as equal. With Interlocked.Increment, one thread gets 42 and the other gets 43. On a single thread the results are identical to today's, and the first read still returns 1, so the existing numbering does not move.

The map should not own the codes. Most codes are probably static fields that live as long as the process, but a code can also be built on the fly with a description made for one failure, since the constructor is public. Strong references would keep every such instance alive forever. I store WeakReference values instead, so a code held by a static field stays findable and a temporary one can be collected as it is now.

Weak references still leave their dictionary entries behind, so those need clearing as well. Register sweeps out dead entries once the dictionary holds m_intSweepAt of them, which starts at 256. After a sweep the threshold becomes twice the number of surviving entries, but never less than 256. If 300 codes survive, the next sweep happens at 600 entries, so the cost stays spread over many constructions and a program with many permanent codes does not scan on every new one.

FromNumber takes the int and returns the code, or null when there is none. Null is an ordinary answer here. Reading the base Number directly uses up a value without building a code, so the sequence can have gaps, and a temporary code may already have been collected. If COM has a code numbered 37, the present class gives a caller holding 37 nothing to call, whereas FromNumber(37) returns that instance with its Description and Message.

The number alone does not help once it has left the process, so there is also a lookup by text. Message is built from the two levels and the description and does not involve the counter. FromMessage("TorvoLinReturnCode.General.Default.General Error") returns the code with that text whatever number it received in this run. It is also the right route for a serialized code that arrives from another process, because its stored number belongs to the sender's sequence and may match a different code here.

I compare messages at lookup time and do not keep a second dictionary keyed by text. At the moment the constructor registers the instance, both levels are still empty strings, and the derived constructor sets them afterwards. They also have public setters. An index filled at registration would hold the wrong text for practically every code, while a scan always sees the current levels. The scan is linear, which is acceptable for something used in diagnostics. If two codes have the same message, the one with the lower number wins, so the answer does not depend on the dictionary's enumeration order.

Both lookups read OK before they take the lock. Without that, a lookup made before any code had been touched would search an empty dictionary and miss even the default codes. Codes of a class that nothing has touched yet still cannot be found, because they do not exist yet, and the comment on FromNumber says so. Forcing other classes to initialise would change their number ranges, so I leave that alone.

The lock needs some care, because constructors run inside type initialisers. Register and the two lookups do only dictionary work and string comparison while they hold m_objRegistryLock. Reading OK can trigger an initialiser, and that is why it happens outside the lock. A lookup on another thread may meet an instance whose derived constructor has not finished. Its message is then incomplete and does not match yet, which is harmless. The registry consists of static fields, so the serialized shape of a code does not change.

The null checks in the new code use object.ReferenceEquals, because the class overloads == and converts implicitly to int. The operators themselves stay untouched, so callers comparing a result with TorvoLinCode.OK get the same answer as before.

Tests should pin down that FromNumber(code.Number) returns the same instance, that FromNumber(0) gives null, and that FromMessage(OK.Message) finds a code with that message. Another should set Level_1 and Level_2 after construction and then look the code up by its new message. For the counter, a test can build many codes on several threads and check that all their numbers differ. The sweep is best checked by building well over 256 temporary codes, forcing a collection, building more, and confirming that a code held throughout is still found.

@@ -1,4 +1,6 @@
 using System;
+using System.Collections.Generic;
+using System.Threading;
 
 namespace TorvoLinReturnCode.TorvoLinReturnDefinition
 {
@@ -24,15 +26,18 @@
 
 		/// <summary>
 		/// Each read adds one to the shared counter. The first read returns 1. Reading it for
-		/// display uses up a number.
+		/// display uses up a number. The step is atomic, so codes built on different threads never
+		/// receive the same number.
 		/// </summary>
 		public int Number
 		{
-			get { return ++m_intNumber;}
+			get { return Interlocked.Increment(ref m_intNumber);}
 		}
 	}
 	/// <remarks>
-	/// Class that represent generic error message with one more level
+	/// Class that represent generic error message with one more level.
+	/// A code in use in this process can be found again by its number (FromNumber) or by its
+	/// full text (FromMessage).
 	/// </remarks>
 	[Serializable]
 	public class TorvoLinCode:TorvoLinCodeNumber
@@ -41,13 +46,23 @@
 		/// Base type for all return codes. Each instance takes the next value from the shared
 		/// counter when it is built. Static fields are initialised in text order within a class, so
 		/// inserting or reordering entries changes the numbers of the entries after them. The order
-		/// in which classes are first touched also decides which range each class gets.
+		/// in which classes are first touched also decides which range each class gets. A number
+		/// therefore has a meaning only inside the process that gave it out.
 		/// </summary>
 		private string m_strLevel_1;
 		private string m_strLevel_2;
 		private string m_strDescription;
 		private int m_intNumber;
 
+		private const int REGISTRY_MIN_SWEEP = 256;
+		private static readonly object m_objRegistryLock = new object();
+		/// <summary>
+		/// Codes by number. The references are weak, so a code built for one call can still be
+		/// collected.
+		/// </summary>
+		private static readonly Dictionary<int, WeakReference> m_dicRegistry = new Dictionary<int, WeakReference>();
+		private static int m_intSweepAt = REGISTRY_MIN_SWEEP;
+
 		/// <summary>
 		/// Compares the numbers given out at construction. Two nulls are equal; null and a
 		/// non-null code are not.
@@ -65,7 +80,28 @@
 				return false;
 		}
 
+		/// <summary>
+		/// Gives the number only. FromNumber leads back to the code.
+		/// </summary>
 		public static implicit operator int(TorvoLinCode _Code) { return _Code.Number; }
+
+		/// <summary>
+		/// Returns the code that received this number in the current process, or null when there
+		/// is none. Codes of a class that has not been touched yet do not exist and are not found.
+		/// </summary>
+		public static TorvoLinCode FromNumber(int _Number)
+		{
+			// Builds the default codes if nothing has touched them yet. Stays outside the lock,
+			// because it can run type initialisers.
+			TorvoLinCode first = OK;
+			lock(m_objRegistryLock)
+			{
+				WeakReference reference;
+				if(!m_dicRegistry.TryGetValue(_Number, out reference))
+					return null;
+				return reference.Target as TorvoLinCode;
+			}
+		}
 
 		public static TorvoLinCode OK { get { return TorvoLinReturnCode.General.Default.OK; } }
 
@@ -102,6 +138,7 @@
 
         /// <summary>
         /// Hides the base Number. This returns the stored value and does not advance the counter.
+        /// FromNumber turns the value back into the code.
         /// </summary>
         public new int Number
         {
@@ -123,10 +160,56 @@
 		/// <summary>
 		/// Joins the three parts with dots. For example, Default.NOT_OK gives
 		/// "TorvoLinReturnCode.General.Default.General Error".
+		/// The text does not depend on the counter, so it also identifies a code in another
+		/// process. FromMessage turns it back into the code.
 		/// </summary>
 		public string Message
 		{
 			get { return (m_strLevel_1 + "." + m_strLevel_2 + "." + m_strDescription);}
+		}
+
+		/// <summary>
+		/// Returns the code with this Message, or null when there is none. If several codes share
+		/// the text, the one with the lowest number is returned.
+		/// </summary>
+		public static TorvoLinCode FromMessage(string strMessage)
+		{
+			// Outside the lock for the same reason as in FromNumber
+			TorvoLinCode first = OK;
+			TorvoLinCode found = null;
+			lock(m_objRegistryLock)
+			{
+				// The levels are set after registration, so the texts are compared here
+				foreach(WeakReference reference in m_dicRegistry.Values)
+				{
+					TorvoLinCode code = reference.Target as TorvoLinCode;
+					if(object.ReferenceEquals(code, null) || code.Message != strMessage)
+						continue;
+					if(object.ReferenceEquals(found, null) || code.Number < found.Number)
+						found = code;
+				}
+			}
+			return found;
+		}
+
+		private static void Register(TorvoLinCode _Code)
+		{
+			lock(m_objRegistryLock)
+			{
+				m_dicRegistry[_Code.Number] = new WeakReference(_Code);
+				if(m_dicRegistry.Count < m_intSweepAt)
+					return;
+				// Drop the entries whose code has been collected
+				List<int> dead = new List<int>();
+				foreach(KeyValuePair<int, WeakReference> entry in m_dicRegistry)
+				{
+					if(!entry.Value.IsAlive)
+						dead.Add(entry.Key);
+				}
+				foreach(int number in dead)
+					m_dicRegistry.Remove(number);
+				m_intSweepAt = Math.Max(REGISTRY_MIN_SWEEP, 2 * m_dicRegistry.Count);
+			}
 		}
 
 		public TorvoLinCode(string strDescription)
@@ -138,6 +221,7 @@
 			// description until then.
 			m_strLevel_1 = "";
 			m_strLevel_2 = ""; 
+			Register(this);
 		}
 	}
 }
